The distances at which chunk water, grass, decal and leaves meshes are shown around the local player are fixed in code (5, 7 and 8 chunks), and decals are tied to grass. Make each of these four radii a setting that can be tuned per scene or per build, keeping today's distances as the defaults so nothing changes unless someone adjusts them.

Each time the timer in Update runs out, the method takes the player's chunk coordinates and walks over every loaded ChunkGameObject. For each one it computes the squared chunk distance and compares it with literal limits: water is shown while the value is under 25, grass and decals while it is under 49, and leaves while it is under 64. Those literals are the only way to change how far these meshes reach. Tuning view distance for a weaker or stronger machine therefore means editing and rebuilding the script. Decals have no limit of their own; they just reuse showGrassMesh.

The plain fix is four public int fields on the component, set in chunks as radii: water 5, grass 7, decals 7, leaves 8. They are public like the prefab and material fields the Host stub fills after AddComponent, so they can be set in the inspector or from code. I express them as radii rather than squared limits because a radius in chunks is what a person tuning the game thinks in. The squaring happens once per pass, before the foreach loop, not once per chunk. I considered a single scale factor for all four, but that would not let decals be separated from grass, which is the one real coupling the current code forces.

With the defaults the squared limits are 25, 49, 49 and 64, exactly the present literals, so behaviour is unchanged. A player at chunk (0,0) and a chunk at (3,4) still give a chunkDistanceSqr of 25. Water is hidden (25 is not under 25), and grass, decals and leaves are shown. Set m_WaterViewDistance to 6 and the same chunk shows water too, since 25 is under 36. Set m_DecalsViewDistance to 4 and that chunk's decals are hidden (25 is not under 16) while its grass stays visible.

Edge cases: a radius of 0 gives a limit of 0, and no squared distance is under 0, so that mesh is hidden everywhere. A negative radius would square to a positive limit and quietly act like its absolute value, so I clamp each radius with Mathf.Max(0, …) before squaring. Mathf is already used in Start, so this needs no new import. Huge radii could overflow the int square, but values anywhere near that are not meaningful view distances, and I leave them alone. The SetActive calls stay guarded by the activeSelf comparison, so changing a radius at runtime takes effect on the next timer pass without extra churn. The comments that cite 25, 49 and 64 and say decals share the grass threshold become false and must be rewritten in terms of the defaults.

A test should pin down that with default fields, the (3,4) offset hides water and shows the other three meshes. It should check that raising the water radius to 6 shows that chunk's water, and that a negative radius hides the mesh like 0. It should also check that a decals radius smaller than grass hides decals on a chunk whose grass stays active.

@@ -29,6 +29,14 @@
     public Chunk chunk;
     public List<Transform> m_WaterPlanes = new List<Transform>();
 
+    // View radii in chunks for the meshes Update shows or hides. A chunk's mesh is shown while its
+    // squared chunk distance from the local player is under the squared radius, so 5 shows water
+    // up to 4 chunks away along an axis. Negative values count as 0, which hides the mesh.
+    public int m_WaterViewDistance = 5;
+    public int m_GrassViewDistance = 7;
+    public int m_DecalsViewDistance = 7;
+    public int m_LeavesViewDistance = 8;
+
     private GameManager m_GameManager;
 
     private CountdownTimer m_UpdateTimer = new CountdownTimer(0.8f);
@@ -199,15 +207,25 @@
         // Floored before the shift, so x -0.5 is in block -1 and chunk -1.
         int playerChunkX = MathUtil.FloorToInt(m_GameManager.ss.myEntityPlayerMP.PosX) >> Chunk2.ChunkBlockXPow;
         int playerChunkZ = MathUtil.FloorToInt(m_GameManager.ss.myEntityPlayerMP.PosZ) >> Chunk2.ChunkBlockZPow;
+        // The radii are squared once per pass; a negative radius counts as 0 and hides that mesh.
+        int waterRadius = Mathf.Max(0, m_WaterViewDistance);
+        int grassRadius = Mathf.Max(0, m_GrassViewDistance);
+        int decalsRadius = Mathf.Max(0, m_DecalsViewDistance);
+        int leavesRadius = Mathf.Max(0, m_LeavesViewDistance);
+        int waterDistanceSqr = waterRadius * waterRadius;
+        int grassDistanceSqr = grassRadius * grassRadius;
+        int decalsDistanceSqr = decalsRadius * decalsRadius;
+        int leavesDistanceSqr = leavesRadius * leavesRadius;
         foreach (ChunkGameObject current in m_GameManager.m_ChunkManager.GetChunks())
         {
-            // Squared distance in chunks: an offset of (3,4) gives 25, which hides water (needs
-            // under 25) but shows grass and decals (under 49) and leaves (under 64). This gives
-            // radii of under 5, 7 and 8 chunks.
+            // Squared distance in chunks: with the default radii an offset of (3,4) gives 25,
+            // which hides water (needs under 25) but shows grass and decals (under 49) and
+            // leaves (under 64).
             int chunkDistanceSqr = (playerChunkX - current.chunk.X) * (playerChunkX - current.chunk.X) + (playerChunkZ - current.chunk.Z) * (playerChunkZ - current.chunk.Z);
-            bool showTransparentMesh = chunkDistanceSqr < 25;
-            bool showGrassMesh = chunkDistanceSqr < 49;
-            bool showLeavesMesh = chunkDistanceSqr < 64;
+            bool showTransparentMesh = chunkDistanceSqr < waterDistanceSqr;
+            bool showGrassMesh = chunkDistanceSqr < grassDistanceSqr;
+            bool showDecalsMesh = chunkDistanceSqr < decalsDistanceSqr;
+            bool showLeavesMesh = chunkDistanceSqr < leavesDistanceSqr;
             // SetActive is called only when the mesh's state must change, so unchanged chunks cost
             // just a comparison each pass.
             if (current.m_MeshesGO[BlockDescriptions.MESH_WATER].activeSelf != showTransparentMesh)
@@ -218,10 +236,10 @@
             {
                 current.m_MeshesGO[BlockDescriptions.MESH_GRASS].SetActive(showGrassMesh);
             }
-            // Decals share the grass threshold.
-            if (current.m_MeshesGO[BlockDescriptions.MESH_DECALS].activeSelf != showGrassMesh)
-            {
-                current.m_MeshesGO[BlockDescriptions.MESH_DECALS].SetActive(showGrassMesh);
+            // Decals have their own radius, equal to the grass radius by default.
+            if (current.m_MeshesGO[BlockDescriptions.MESH_DECALS].activeSelf != showDecalsMesh)
+            {
+                current.m_MeshesGO[BlockDescriptions.MESH_DECALS].SetActive(showDecalsMesh);
             }
             if (current.m_MeshesGO[BlockDescriptions.MESH_LEAVES].activeSelf != showLeavesMesh)
             {
